A conversion-ratio entry holds a decimal ratio and a whole-package flag, but it offers no way to convert a quantity with them. Every caller has to do the arithmetic itself. It must remember that an unset ratio is 0 and decide alone what the flag means for fractions. I want the entry to convert quantities in both directions. It should refuse a ratio that is zero or negative, and callers should be able to check for that first. Whole-package entries must only deal in whole counts and report what is left over. Existing properties must behave as they do now.

The entry is a plain carrier today. Its own header says that all properties only store and return their backing fields, and the comments on the fields confirm it: the flag is false by default with no property tying it to the ratio, and the ratio is 0 when unset with nothing preventing a zero or negative value. The two facts needed for a conversion sit side by side, and nothing in the type combines them.

That leaves the arithmetic to whoever holds an instance. The base settings form fills ConvRatio from a text box through Convert.ToDecimal and IsCard from a radio button, and the sales page picks an entry up from a control's Tag. Any of that code that wants a converted quantity has to write its own multiplication, its own zero check and its own rule for whole packages, and those copies can easily drift apart.

The failure on an unset ratio is uneven, which makes it worth handling in one place. With ConvRatio at 0, multiplying 3 by it silently gives 0, a believable but wrong quantity. Dividing 9 by it throws DivideByZeroException, which says nothing about the entry that was set up badly. A negative ratio is worse still, because both directions return a number and only the sign looks odd.

I considered rejecting bad values in the ConvRatio setter, since that would stop them at the source. It would also change what callers get today: a stored row with 0 could no longer be loaded into the entity, and the settings form would throw at assignment. The safer point is the moment of conversion, so the setter stays permissive and the new methods do the refusing.

The check has to be available without provoking an exception, because a screen may want to disable a choice or show a hint. HasUsableRatio answers that with a strict comparison against zero, so 0 and anything below are unusable and 0.5 is fine. CheckRatio builds on the same answer and throws InvalidOperationException with the entry's name and ratio, so the two can never disagree about what counts as usable.

The direction of the ratio needs stating, because the name alone does not settle it. I read it as one unit of this entry multiplied by the ratio giving the converted quantity, and I write that on the class and on the ConvRatio property. This is an inference, and it still has to be checked against how existing sales or stock code applies the value. If that code uses the inverse, the two methods need to swap roles before anyone adopts them.

ToConverted is the simple direction. For an entry with ratio 2.5 and the flag set, a quantity of 3 gives 7.5, and since everything is decimal there is no binary rounding. A quantity of 1.5 on the same entry is refused with ArgumentException, because half a whole package is not something the flag allows. With the flag off, 1.5 is accepted and gives 3.75.

FromConverted is where the flag really matters. With the flag off and ratio 2.5, a converted quantity of 9 gives 3.6 and a remainder of 0. With the flag on, the same 9 gives 3 whole packages and a remainder of 1.5. Today neither result can be had from the entry at all, because it can only hand back 2.5 and the flag.

I return the remainder through an out parameter instead of dropping it. Rounding down quietly would lose 1.5 units in that example, and throwing whenever the split is uneven would make the method useless for the ordinary case of loose stock. An out parameter forces the caller to receive the leftover, and it avoids introducing a result type for two numbers.

The whole count comes from the remainder, not from truncating the quotient. A decimal quotient can be rounded in its last digit, and truncating a value that was rounded up to the next integer would give one package too many. Taking converted % ratio first and dividing what is left means the dividend is already a multiple of the ratio. It also keeps the useful identity that count times ratio plus remainder gives back the input.

Negative quantities are allowed in both directions, since a return or a stock correction probably uses them. The C# remainder operator takes the sign of the dividend, so minus 9 against 2.5 gives minus 3 packages and a remainder of minus 1.5, the mirror of the positive case. Flooring would give minus 4 and plus 1, which reads strangely for goods coming back. A comment beside the operator records this, because it is easy to undo by accident.

These additions are methods and not properties on purpose. A new public property on an entity can show up in automatically generated grid columns, in serialised output or in reflection-based row mapping, and I cannot rule out that some of that exists in the program. Methods stay out of all three. The parameters written to the database come from existing properties, so the stored row is unaffected. The type is declared partial and also has a derived class, JXC_B_Cambist_Amt, so it still has to be checked that neither already uses one of the new names.

Several comments have to move with the behaviour. The note on the flag says no property ties it to the ratio, which would mislead once the conversion methods do exactly that. The note on the ratio says nothing prevents a bad value; storing one is still possible, but converting with it is not. The header, the class summary and the two property summaries each gain the rule that concerns them, so a reader starting from any of them finds the same meaning.

Tests should pin down the examples above: 3 to 7.5, 9 to 3 with 1.5 left over, 9 to 3.6 with the flag off, and the negative mirror. They should also cover a fresh entry, where HasUsableRatio is false and both conversions throw InvalidOperationException, plus the refusal of 1.5 whole packages. One more case is worth having for ratio 3 with the flag off: 10 gives a quotient rounded to decimal precision, so a round trip there should be compared within a tolerance and not for equality.

@@ -2,7 +2,8 @@
  * Describes one conversion-ratio entry: an ID, a code, a name, a sort number, a decimal ratio, a
  * dosage-form class string, two flags and audit fields. It is declared partial, so other
  * declarations of the same type may add members. All properties only store and return their
- * backing fields.
+ * backing fields. The conversion methods combine the ratio with the whole-package flag to turn a
+ * quantity of this unit into a converted quantity and back; they never change the entry.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
   /// <summary>
   /// 转换比
+  /// 换算关系：本单位数量 × 转化比 = 换算后数量
   /// </summary>
    public partial class JXC_B_Cambist
     {
@@ -18,13 +20,15 @@
         private string _code;
         private string _name;
         /// <summary>
-        /// False by default, and no property ties this flag to the ratio value.
+        /// False by default. Setting it does not touch the ratio value, but the conversion methods
+        /// read both: when true, quantities of this unit are whole numbers only.
         /// </summary>
         private bool _iscard;
         private int _seqno;
         /// <summary>
         /// Held as decimal, so ratios such as 0.5 or 2.5 keep their exact fractional value. When
-        /// unset it is 0, and nothing prevents a zero or negative ratio.
+        /// unset it is 0, and a zero or negative ratio can still be stored. The conversion methods
+        /// refuse to work with such a ratio.
         /// </summary>
         private decimal _convratio;
         /// <summary>
@@ -68,6 +72,7 @@
         }
         /// <summary>
         /// 是否整包装
+        /// 整包装时本单位数量只能为整数，换算剩余的数量单独返回
         /// </summary>
         public bool IsCard
         {
@@ -84,6 +89,7 @@
         }
         /// <summary>
         /// 转化比
+        /// 1个本单位对应的换算后数量，大于0时才能换算
         /// </summary>
         public decimal ConvRatio
         {
@@ -139,5 +145,63 @@
             get { return _editusername; }
         }
         #endregion Model
+
+        #region Conversion
+        /// <summary>
+        /// 转化比是否可用于换算
+        /// </summary>
+        /// <returns>转化比大于0时返回true</returns>
+        public bool HasUsableRatio()
+        {
+            return _convratio > 0;
+        }
+        /// <summary>
+        /// 本单位数量换算为换算后数量
+        /// </summary>
+        /// <param name="quantity">本单位数量，整包装时必须为整数</param>
+        /// <returns>换算后数量</returns>
+        /// <exception cref="InvalidOperationException">转化比不大于0</exception>
+        /// <exception cref="ArgumentException">整包装的数量不是整数</exception>
+        public decimal ToConverted(decimal quantity)
+        {
+            CheckRatio();
+            if (_iscard && quantity != decimal.Truncate(quantity))
+            {
+                throw new ArgumentException("整包装的数量必须为整数。", "quantity");
+            }
+            return quantity * _convratio;
+        }
+        /// <summary>
+        /// 换算后数量还原为本单位数量
+        /// </summary>
+        /// <param name="converted">换算后数量</param>
+        /// <param name="remainder">整包装时不足1个本单位的剩余换算后数量，非整包装时为0</param>
+        /// <returns>本单位数量，整包装时为整数</returns>
+        /// <exception cref="InvalidOperationException">转化比不大于0</exception>
+        public decimal FromConverted(decimal converted, out decimal remainder)
+        {
+            CheckRatio();
+            if (!_iscard)
+            {
+                remainder = 0;
+                return converted / _convratio;
+            }
+            // The remainder takes the sign of the converted quantity, so a negative quantity
+            // splits as the mirror of the positive one.
+            remainder = converted % _convratio;
+            return (converted - remainder) / _convratio;
+        }
+        /// <summary>
+        /// 转化比不可用时抛出异常
+        /// </summary>
+        private void CheckRatio()
+        {
+            if (!HasUsableRatio())
+            {
+                throw new InvalidOperationException(
+                    string.Format("[{0}]的转化比为{1}，必须大于0才能换算。", _name, _convratio));
+            }
+        }
+        #endregion Conversion
     }
 }
